A PTZ range states the lowest and highest position of a movement, and sometimes its speeds, but it offers no way to bring a requested value inside those bounds. Every driver has to write that comparison itself, and must remember that the two ends may be given in reverse order and that the speed bounds mean nothing when speed is unsupported. Let a range bring a requested position or speed within its own bounds, in either order of the ends. Asking this for speed on a range without speed support should fail clearly. Existing construction and properties must behave as before.

The class is a plain holder today. A range takes a name, a minimum and a maximum, optionally with two speeds, and hands them back through properties with private setters. That describes a movement, but the first thing code does with such a range is probably to check a requested pan, tilt or zoom value against it, and for that the class gives only raw numbers. The comparison then has to be written wherever it is needed.

Two remarks in the constructors show why leaving it to each driver is awkward. The one for ranges with speeds says values are stored as given and nothing checks that the minimum is at most the maximum. The one for ranges without speeds says MinSpeed and MaxSpeed stay 0 and HasSpeedSupport has to be checked first. Both are easy to miss, and both give wrong numbers silently rather than an error. The range already knows all three facts, so it is the right place for the rule.

I add two methods, LimitPosition and LimitSpeed, which return the nearest value inside the range. Both go through one private helper, so positions and speeds cannot drift apart in how they treat the bounds. Returning the nearest allowed value suits a movement request better than a yes or no answer, because the caller can send the result straight on, and can still compare it with the input to learn whether it was out of range.

Take a pan range from -170 to 170 and a request for 200. At present the caller gets -170 and 170 from the properties and has to work out the rest. With the new method LimitPosition(200) gives 170, LimitPosition(-200) gives -170, and 45 comes back as 45. A value exactly on an end is returned as it is.

Reversed ends need care. With a range built from 90 to -30, a naive raise to Min followed by a cap at Max turns a perfectly good 0 into 90 and then into -30. I could reject such ranges in the constructors, but they accept them now and a driver may rely on that, so construction stays untouched. Instead the helper sorts the two ends with Math.Min and Math.Max first, and 0 stays 0 while 120 becomes 90. Math.Clamp is not an option either: it throws when the ends are reversed, and older framework targets lack it.

For speed without support I considered returning the input or limiting to the stored zeros. The second would turn a speed of 0.5 into 0, which looks like a stop, and the first would pretend a check had taken place. LimitSpeed therefore throws InvalidOperationException, with the movement name in the message so a driver author can see which range was misused. That exception type and Math are why the System namespace is brought in. HasSpeedSupport remains the way to ask beforehand.

One case deserves a warning in the documentation instead of special treatment. If the speeds run from 0.1 to 1, a request for 0 becomes 0.1, so a stop would become a slow movement. The range cannot tell whether zero means stop or whether a negative speed means the other direction, so the driver has to deal with a stop before asking. NaN passes through as NaN, since Math.Min and Math.Max both propagate it; inventing a position for it would be worse.

Tests should pin down values below, inside, above and exactly on the ends, the same for a range with reversed ends, and both methods on a range with speeds. They should also check that LimitSpeed throws on a range built without speeds while LimitPosition works there, and that the NaN and zero speed cases behave as documented. Neither method writes to a property, so the remark that a range never changes after construction stays true. The two constructor remarks gain a mention of the new behaviour where it touches them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VideoOS.Common.Integration.Drivers
 {
     /// <summary>
@@ -11,7 +13,8 @@
         public PtzArgsRange(string name, double min, double max)
         {
             // Without speeds, MinSpeed and MaxSpeed stay 0 and HasSpeedSupport is false, so check
-            // HasSpeedSupport before using them. All properties are set only in the constructors,
+            // HasSpeedSupport before using them. LimitSpeed throws for such a range instead of
+            // limiting to 0. All properties are set only in the constructors,
             // so a range never changes afterwards.
             Name = name;
             Min = min;
@@ -30,7 +33,8 @@
         public PtzArgsRange(string name, double min, double max, double minSpeed, double maxSpeed)
         {
             // Values are stored as given. Nothing checks that min is at most max or that the
-            // speeds form a range.
+            // speeds form a range. LimitPosition and LimitSpeed therefore accept the two ends in
+            // either order.
             Name = name;
             Min = min;
             Max = max;
@@ -63,5 +67,38 @@
         /// Does this types support speed.
         /// </summary>
         public bool HasSpeedSupport { get; private set; }
+
+        /// <summary>
+        /// Limits a position to the range between Min and Max, whichever of them is the larger.
+        /// </summary>
+        /// <param name="position">Requested position.</param>
+        /// <returns>The position itself when it is in range, otherwise the nearest end. NaN stays NaN.</returns>
+        public double LimitPosition(double position)
+        {
+            return Limit(position, Min, Max);
+        }
+
+        /// <summary>
+        /// Limits a speed to the range between MinSpeed and MaxSpeed, whichever of them is the larger.
+        /// A speed of 0 is limited like any other value, so handle a stop before calling this.
+        /// </summary>
+        /// <param name="speed">Requested speed.</param>
+        /// <returns>The speed itself when it is in range, otherwise the nearest end. NaN stays NaN.</returns>
+        /// <exception cref="InvalidOperationException">The range has no speed support.</exception>
+        public double LimitSpeed(double speed)
+        {
+            if (!HasSpeedSupport)
+            {
+                throw new InvalidOperationException("The PTZ range '" + Name + "' does not support speed.");
+            }
+            return Limit(speed, MinSpeed, MaxSpeed);
+        }
+
+        private static double Limit(double value, double firstEnd, double secondEnd)
+        {
+            double lower = Math.Min(firstEnd, secondEnd);
+            double upper = Math.Max(firstEnd, secondEnd);
+            return Math.Min(Math.Max(value, lower), upper);
+        }
     }
 }
